An existing order cannot be turned back into the input for a new one. The mapper takes order creation input to the order models, but asking for the opposite direction fails because no such mapping is registered. Anyone who wants to duplicate an order, or use one as a template, has to copy every field and child object by hand. A full order, with its items, volumes, transport, stock releases, billing and totals, should map to creation input in a single call. Cancellation and pre-calculation input should stay as they are, and existing creation mappings must behave as before.

The create section registers one map per pair, always from a Create DTO to its model: CreatePedidoDto to PedidoModel, CreatePedidoItemDto to PedidoItem, and so on down to parcels and totals. The header comment says it outright: a CreateMap works in one direction only. So nothing here takes a PedidoModel back to a CreatePedidoDto, and AutoMapper does not infer one map from its opposite. The need is a repeat order: load an order, get creation input from it, adjust it and submit it.

Take an order with two items and a transport that has a vehicle. Today, mapping CreatePedidoDto to PedidoModel builds the model graph. Calling Map<CreatePedidoDto>(pedido) on the result throws AutoMapperMappingException for a missing type map, since PedidoModel to CreatePedidoDto is not registered. With the new lines the same call finds the map and goes on to PedidoItem to CreatePedidoItemDto for each item, then PedidoTransporte and PedidoTransporteVeiculo to their DTOs. A lone PedidoTotal behaves the same way: mapping it to CreatePedidoTotalDto throws now and yields a filled DTO afterwards.

Reversing only the root would not be enough. AutoMapper would accept PedidoModel as the source and then fail on the first populated child whose pair has no map. It would be a nasty half-feature, because a simple order would copy and one with lots or parcels would not. The set of pairs the way back needs is the set that already builds the order on the way in, so I go through the same registrations: delivery place, intermediary, representative, beneficiary, volume, item, transport, vehicle, kit, apportionment, the two managerial types, stock release with its lot and volume, billing with its parcels, totals and extra information.

I use ReverseMap on each existing registration instead of writing a second block of CreateMap calls with the types swapped. Keeping both directions on one line means there is no second list to keep in step when someone adds a child type, only a ReverseMap to put on the new line. There is also a practical difference: a plain CreateMap is validated against all destination members when the configuration is asserted, while ReverseMap, in recent AutoMapper versions, leaves that validation off for the return direction. That suits models and input DTOs that need not have identical members. I would confirm this against the installed version.

Two groups stay one-directional on purpose. CreatePedidoCancelamentoDto describes cancelling an order, and a copy of an order should not inherit that, so I leave the map alone and say why beside it. It is probably submitted separately and not reached from CreatePedidoDto, but that should be checked, since a populated member of that type would hit a missing map. The pre-calculation input also targets PedidoModel, yet it is a different request shape and nobody needs to rebuild it to duplicate an order.

Nothing changes for present callers. The forward maps keep their source, destination and configuration, and ReverseMap only registers an additional pair. The profile is added to the mapper configuration with new ProfilePedido(), and the constructor still takes no arguments, so that line works untouched. The only thing a caller can notice is that a mapping which used to throw now succeeds.

What the copy contains follows from the DTO. Members are matched by name, so model data with no counterpart in the creation input is dropped, and whatever the DTO does expose, possibly including dates or external numbers, is carried over as it stands. Clearing such values before resubmitting is the caller's decision, not something this profile should guess. Enum members depend on the enum maps working in both directions, which is probably the case but deserves a check.

A test should build a PedidoModel with every child type populated, map it to CreatePedidoDto, and check that each collection keeps its count and that a few values survive. Going from a DTO to the model and back is a good second case, because any forgotten pair shows up as a mapping exception. The header comment has to change as well, since it currently explains direction only in terms of separate registrations.

@@ -3,8 +3,9 @@
  * order models. Read maps run from models to Read DTOs, create maps from Create DTOs to models,
  * and update maps from Update DTOs to the order-tracking models. Each CreateMap is
  * one-directional, so a model-to-DTO map gives no DTO-to-model map unless it is registered
- * separately. Nested objects are mapped by convention, so every child type reached through a
- * parent's properties needs its own map here.
+ * separately or the map ends in ReverseMap. The maps that create a full order do, so that an
+ * existing order can become create input again. Nested objects are mapped by convention, so every
+ * child type reached through a parent's properties needs its own map here.
  */
 namespace Radar.API.Model.Comercial.Profiles;
 
@@ -105,33 +106,36 @@
 
     #region Create
     // Pedido
-    CreateMap<CreatePedidoDto, PedidoModel>();
+    CreateMap<CreatePedidoDto, PedidoModel>().ReverseMap();
 
     // Child create maps let a nested CreatePedidoDto build the full model graph in one Map call.
-    CreateMap<CreatePedidoLocalEntregaDto, PedidoLocalEntrega>();
-    CreateMap<CreatePedidoIntermediadorDto, PedidoIntermediador>();
-    CreateMap<CreatePedidoVendedorRepresentanteDto, PedidoVendedorRepresentante>();
-    CreateMap<CreatePedidoBeneficiarioDto, PedidoBeneficiario>();
-    CreateMap<CreatePedidoVolumeDto, PedidoVolume>();
-    CreateMap<CreatePedidoItemDto, PedidoItem>();
+    // ReverseMap gives the way back, so an existing order can serve as the input of a new one; a
+    // child map added here needs it too when its DTO is reached from CreatePedidoDto.
+    CreateMap<CreatePedidoLocalEntregaDto, PedidoLocalEntrega>().ReverseMap();
+    CreateMap<CreatePedidoIntermediadorDto, PedidoIntermediador>().ReverseMap();
+    CreateMap<CreatePedidoVendedorRepresentanteDto, PedidoVendedorRepresentante>().ReverseMap();
+    CreateMap<CreatePedidoBeneficiarioDto, PedidoBeneficiario>().ReverseMap();
+    CreateMap<CreatePedidoVolumeDto, PedidoVolume>().ReverseMap();
+    CreateMap<CreatePedidoItemDto, PedidoItem>().ReverseMap();
 
-    CreateMap<CreatePedidoTransporteDto, PedidoTransporte>();
-    CreateMap<CreatePedidoTransporteVeiculoDto, PedidoTransporteVeiculo>();
-    CreateMap<CreatePedidoKitDto, PedidoKit>();
-    CreateMap<CreatePedidoRateioDto, PedidoRateio>();
-    CreateMap<CreatePedidoRelacionamentoGerencialDto, PedidoRelacionamentoGerencial>();
-    CreateMap<CreatePedidoGerencialDto, PedidoGerencial>();
+    CreateMap<CreatePedidoTransporteDto, PedidoTransporte>().ReverseMap();
+    CreateMap<CreatePedidoTransporteVeiculoDto, PedidoTransporteVeiculo>().ReverseMap();
+    CreateMap<CreatePedidoKitDto, PedidoKit>().ReverseMap();
+    CreateMap<CreatePedidoRateioDto, PedidoRateio>().ReverseMap();
+    CreateMap<CreatePedidoRelacionamentoGerencialDto, PedidoRelacionamentoGerencial>().ReverseMap();
+    CreateMap<CreatePedidoGerencialDto, PedidoGerencial>().ReverseMap();
+    // Stays one-directional: a cancellation belongs to the order it cancels, not to a copy of it.
     CreateMap<CreatePedidoCancelamentoDto, PedidoCancelamento>();
 
-    CreateMap<CreatePedidoItemLiberacaoEstoqueDto, PedidoItemLiberacaoEstoque>();
-    CreateMap<CreatePedidoItemLiberacaoEstoqueLoteDto, PedidoItemLiberacaoEstoqueLote>();
-    CreateMap<CreatePedidoItemLiberacaoEstoqueVolumeDto, PedidoItemLiberacaoEstoqueVolume>();
+    CreateMap<CreatePedidoItemLiberacaoEstoqueDto, PedidoItemLiberacaoEstoque>().ReverseMap();
+    CreateMap<CreatePedidoItemLiberacaoEstoqueLoteDto, PedidoItemLiberacaoEstoqueLote>().ReverseMap();
+    CreateMap<CreatePedidoItemLiberacaoEstoqueVolumeDto, PedidoItemLiberacaoEstoqueVolume>().ReverseMap();
 
-    CreateMap<CreatePedidoFaturamentoDto, PedidoFaturamento>();
-    CreateMap<CreatePedidoFaturamentoParcelaDto, PedidoFaturamentoParcela>();
+    CreateMap<CreatePedidoFaturamentoDto, PedidoFaturamento>().ReverseMap();
+    CreateMap<CreatePedidoFaturamentoParcelaDto, PedidoFaturamentoParcela>().ReverseMap();
 
-    CreateMap<CreatePedidoTotalDto, PedidoTotal>();
-    CreateMap<CreatePedidoInformacoesExtrasDto, PedidoInformacoesExtras>();
+    CreateMap<CreatePedidoTotalDto, PedidoTotal>().ReverseMap();
+    CreateMap<CreatePedidoInformacoesExtrasDto, PedidoInformacoesExtras>().ReverseMap();
 
     // Pre Cálculo
     CreateMap<CreatePedidoPreCalculoDto, PedidoModel>();
